A sprite can lose its recolor or ambient response for good. If an overlay effect has played and cleared, and recolorA, recolorB or ambientResponse is set after that, the next overlay effect shows the sprite without the new value. The value does not come back when the overlay clears, even though recolorA still reports the color that was set. Recolor, ambient response and overlay should hold together in whatever order they are used, and an old overlay color must not reappear when a recolor is set. Merely reading ambientResponse should also stop giving the renderer its own material copy.

The cause is that two parts of SpriteFX have different ideas of which material belongs to this renderer. The overlay setters remember their copy in _instancedMaterial and put it back through SetInstancedMaterial. The recolor and ambient-response setters write to _renderer.material, whatever that is at the time, and never record it. As long as the renderer already sits on the cached copy, the two agree. Once a cleared overlay has returned the renderer to _sharedMaterial, they do not.

I take a sprite whose shared material has a yellow _RecolorA. Setting overlay to white with alpha 0.6 creates a copy, call it X, and caches it. Setting overlayAlpha to 0 puts the shared material back, because nothing deviates yet. Setting recolorA to red then reads _renderer.material while the shared one is attached, so Unity makes a second copy, Y, and red lands there. The cache still points at X. The next overlay of alpha 0.6 attaches X, which is yellow. When that overlay clears, _deviatesFromSharedMaterial is true, so the renderer stays on X and the red is gone until somebody sets it again. The recolorA getter returns red throughout.

ambientResponse fails the same way but shows it differently, since its getter asks the material. With 1 on the shared material and 0.3 set after a cleared overlay, it reads 0.3 at first, then 1 once the next overlay has attached X. In the opposite order everything works today: a recolor set before any overlay makes the only copy, and the first overlay finds it attached and caches it. That probably explains why the fault is easy to miss. ChristmasPresent picks a recolorA and LoaderPlayer sets recolorB; whether an overlay ever runs before them still has to be checked, but nothing in the properties warns a caller about the order.

The remedy is to have one way onto the instance and send every material write through it. UseInstancedMaterial attaches the cached copy if there is one, lets Unity create one if there is not, records it and returns it. In the example, red is then written to X itself, and the following overlay writes _Overlay to that same X, so both are present. Clearing leaves X attached with red and an overlay alpha of 0.

Reattaching X is not enough alone. While the shared material is on the renderer, X keeps the last overlay written to it, for example white at 0.6, because clearing swaps the material and does not touch X. A recolor that simply brought X back would make the sprite flash up in that old overlay. So when the cached copy replaces another material, it first takes over that material's properties with CopyPropertiesFromMaterial. I prefer this to writing _overlay from the recolor setters, because _overlay starts as transparent black and could overwrite an overlay authored on the shared material.

A smaller alternative is to leave the recolor setters on _renderer.material and store the result in _instancedMaterial afterwards. That cures the lost color, but X is then abandoned each time this order occurs and a fresh copy takes its place. Reusing the copy fits what the overlay code already aims for, which is to avoid making another one.

The ambientResponse getter has a related flaw: reading _renderer.material on a sprite that is on the shared material creates a copy that nothing records. Reading sharedMaterial gives the value of whatever is attached, shared or instanced, so the number returned is the same and no copy appears. During a running flash the cached copy is already attached, so the property copy is skipped on each frame and only happens on a real swap.

Tests should pin down the order that fails: overlay on, overlay off, set recolorA, overlay on, overlay off, checking _RecolorA on the renderer's sharedMaterial after each of the last three steps. The same sequence belongs to recolorB and ambientResponse. One test should check that _Overlay matches the shared material right after the recolor. Another should read ambientResponse on an untouched sprite and find the shared material still attached. Finally, an overlay used alone must still return to the shared material when it clears.

@@ -66,11 +66,11 @@
         get { return _recolorA; }
         set
         {
-            // Reading Renderer.material makes Unity give this renderer its own material copy, so
-            // the flag records that the shared material no longer matches what is shown.
+            // The value is written to this renderer's own material instance, so the flag records
+            // that the shared material no longer matches what is shown.
             _deviatesFromSharedMaterial = true;
             _recolorA = value;
-            _renderer.material.SetColor(SPRecolorA, _recolorA);
+            UseInstancedMaterial().SetColor(SPRecolorA, _recolorA);
         }
     }
 
@@ -81,16 +81,17 @@
         {
             _deviatesFromSharedMaterial = true;
             _recolorB = value;
-            _renderer.material.SetColor(SPRecolorB, _recolorB);
+            UseInstancedMaterial().SetColor(SPRecolorB, _recolorB);
         }
     }
 
     public float ambientResponse
     {
-        get { return _renderer.material.GetFloat(SPAmbientResponse); }
-        set
-        {
-            _renderer.material.SetFloat(SPAmbientResponse, value);
+        // Reads whichever material is attached; going through material here would make a copy.
+        get { return _renderer.sharedMaterial.GetFloat(SPAmbientResponse); }
+        set
+        {
+            UseInstancedMaterial().SetFloat(SPAmbientResponse, value);
             _deviatesFromSharedMaterial = true;
         }
     }
@@ -102,17 +103,12 @@
         {
             _overlay = value;
             // A fully transparent overlay with no other material changes goes back to the shared
-            // material. Otherwise the cached instance is reattached if there is one; if not,
-            // reading material creates one, and it is cached so later overlay changes reuse it
-            // instead of making another copy.
+            // material. Otherwise the overlay is written to the same instance that holds the
+            // recolor and ambient-response values.
             if (value.a == 0 && !_deviatesFromSharedMaterial)
                 ResetSharedMaterial();
             else
-            {
-                SetInstancedMaterial();
-                _renderer.material.SetColor(SPOverlay, _overlay);
-                _instancedMaterial = _renderer.material;
-            }
+                UseInstancedMaterial().SetColor(SPOverlay, _overlay);
         }
     }
 
@@ -125,11 +121,7 @@
             if (value == 0 && !_deviatesFromSharedMaterial)
                 ResetSharedMaterial();
             else
-            {
-                SetInstancedMaterial();
-                _renderer.material.SetColor(SPOverlay, _overlay);
-                _instancedMaterial = _renderer.material;
-            }
+                UseInstancedMaterial().SetColor(SPOverlay, _overlay);
         }
     }
 
@@ -163,12 +155,24 @@
         _renderer.material = _sharedMaterial;
     }
 
-    private void SetInstancedMaterial()
-    {
-        // With no cached instance this leaves the renderer unchanged, and the caller's following
-        // read of material creates the instance.
-        if (_instancedMaterial != null)
+    /// <summary>
+    /// Puts the renderer on its own material instance and returns it. Every setter that writes to
+    /// the material goes through here, so all values end up on the same instance.
+    /// </summary>
+    private Material UseInstancedMaterial()
+    {
+        // A cached instance that was swapped out still holds its old overlay color, so it first
+        // takes over the values of the material it replaces.
+        var current = _renderer.sharedMaterial;
+        if (_instancedMaterial != null && current != _instancedMaterial)
+        {
+            _instancedMaterial.CopyPropertiesFromMaterial(current);
             _renderer.material = _instancedMaterial;
+        }
+
+        // With no cached instance, reading material makes Unity give this renderer its own copy.
+        _instancedMaterial = _renderer.material;
+        return _instancedMaterial;
     }
 
     #endregion
